The parameters form places labelled inputs and check boxes through one routine that uses an empty label text as a hidden signal for "this is a check box" and tests it again at every step. The three check boxes also repeat the same creation code. Make the two kinds of placement distinct and free of repetition, so the layout is easier to extend, with every control staying exactly where it is.

Campo does two jobs today. For a labelled input it adds a LabelX, shifts the control 175 pixels to the right and sets its width to 105. For a check box it does none of that and only puts the control at the column edge. What tells the two apart is whether texto is an empty string, and that comparison appears three times in a short body. The check boxes pay for it at the call site: each one is built with the same Text and AutoSize initialiser and then handed over with a bare "" that says nothing about its meaning.

The only thing both kinds really share is the position: the column from fila, the row from fila % 16, and the counter moving on by one. So I take that part out into SiguienteLugar, which returns a Point and advances fila. Campo then becomes a straight run for labelled controls, and a new Casilla builds, places and returns a check box, the same shape Entero already has for numbers. I considered a bool parameter on Campo, but it would only give the empty string a name and leave the branches in place. A Casilla that still calls Campo with "" would tidy the callers and keep the awkward part.

Two values show that the geometry holds. With fila at 20 and a label text, the present code gives x 310 and y 120, so the label lands at 310, 123 and the control at 485, 120 with width 105; the new Campo computes the same three results from the returned point. With fila at 29 and an empty text, the present code puts the check box at 310, 363 with no label and no fixed width; Casilla gives it that same point and leaves its width to AutoSize.

The counter now moves before the controls are added instead of after. Nothing between those two moments reads fila, so the next placement still gets the next row. The check boxes are still created in the same order, which matters because the order of calls decides the rows, and each is still added to Controls as it is placed, so the tab sequence should not shift either. One behaviour does narrow: Campo called with an empty text would now add an empty label and indent the control. The three check boxes are the calls that relied on the old meaning and all of them move to Casilla, but it is worth a quick search for any other. The comment on fila names Campo as the place that derives positions, so it has to name SiguienteLugar instead.

A test could build the form and pin the Location of one labelled input in each column and of the three check boxes, which should sit 27 pixels apart at x 310. It should also check that the labelled inputs are 105 wide and that no LabelX with empty text exists. The constructor goes on to read the settings, so such a test probably needs a reachable database.

@@ -38,7 +38,7 @@
         internal ButtonX BtnSalir;
         private ClsParametro parametro;
         /// <summary>
-        /// Counts the controls placed so far; Campo derives each position from it.
+        /// Counts the controls placed so far; SiguienteLugar derives each position from it.
         /// </summary>
         private int fila;
 
@@ -86,12 +86,9 @@
             txtTipodocrrhh = Entero("Tipo documento RRHH");
             txtUninegImpMovBancos = Entero("Unidad negocio mov. bancos");
             txtItemImpMovBancos = Entero("Análisis mov. bancos");
-            chkPermitirDecimales = new CheckBoxX { Text = "Permitir decimales", AutoSize = true };
-            Campo("", chkPermitirDecimales);
-            chkCheckconceptos = new CheckBoxX { Text = "Revisar conceptos", AutoSize = true };
-            Campo("", chkCheckconceptos);
-            chkContaAutomatico = new CheckBoxX { Text = "Contabilización automática", AutoSize = true };
-            Campo("", chkContaAutomatico);
+            chkPermitirDecimales = Casilla("Permitir decimales");
+            chkCheckconceptos = Casilla("Revisar conceptos");
+            chkContaAutomatico = Casilla("Contabilización automática");
             BtnGuardar = new ButtonX { Text = "Guardar", Location = new Point(420, 16 * 27 + 20), Size = new Size(85, 26) };
             BtnSalir = new ButtonX { Text = "Salir", Location = new Point(510, 16 * 27 + 20), Size = new Size(85, 26) };
             Controls.AddRange(new Control[] { BtnGuardar, BtnSalir });
@@ -104,20 +101,33 @@
             BtnSalir.Click += (s, e) => Close();
         }
 
-        /// <summary>Places a label and its control in the next place of two columns of sixteen.</summary>
-        private void Campo(string texto, Control control)
+        /// <summary>Returns the next place of two columns of sixteen and moves on to the following one.</summary>
+        private Point SiguienteLugar()
         {
             // Example: fila 20 gives x 310 and y 12 + 4 × 27 = 120. Any fila from 16 up goes to
             // the right column, so a 33rd placement would land on the right column's first row.
             int x = fila < 16 ? 10 : 310, y = 12 + fila % 16 * 27;
-            if (texto != "") Controls.Add(new LabelX { Text = texto, Location = new Point(x, y + 3), AutoSize = true });
-            // A labelled control sits 175 pixels right of its label's column; an unlabelled one (a
-            // check box) starts at the column edge.
-            control.Location = new Point(texto != "" ? x + 175 : x, y);
-            // Only labelled controls get a fixed width; the check boxes keep their AutoSize width.
-            if (texto != "") control.Width = 105;
+            fila++;
+            return new Point(x, y);
+        }
+
+        /// <summary>Places a label and its control in the next place.</summary>
+        private void Campo(string texto, Control control)
+        {
+            Point lugar = SiguienteLugar();
+            Controls.Add(new LabelX { Text = texto, Location = new Point(lugar.X, lugar.Y + 3), AutoSize = true });
+            // The control sits 175 pixels right of its label's column.
+            control.Location = new Point(lugar.X + 175, lugar.Y);
+            control.Width = 105;
             Controls.Add(control);
-            fila++;
+        }
+
+        /// <summary>Places a check box at the column edge of the next place; it keeps its AutoSize width.</summary>
+        private CheckBoxX Casilla(string texto)
+        {
+            var c = new CheckBoxX { Text = texto, AutoSize = true, Location = SiguienteLugar() };
+            Controls.Add(c);
+            return c;
         }
 
         private IntegerInput Entero(string texto)
